When the contact control cannot load its page and the offline file does not help either, it always puts up its own message box. The window hosting the control never learns of the failure, so it cannot show its own text, close itself or offer another route, and the same box appears even where the control displays some other address. Let the host be notified at that point, with the address that failed, and let it take over so that the box stays away. Hosts that do nothing, or whose handler throws, must still get today's message box.

The error handler has two ways of giving up. One is the end of the try block, reached when the sender is not a WebBrowser, settings are missing, or the offline file has already failed or does not exist. The other is the catch, which takes any exception, such as a null Url. Both do the same thing: they call ShowNavigateErrorMessage, which starts a thread for a message box. Nothing else comes out of the control, so the outcome is known to the user but not to the code that hosts it.

That matters because the control is not used for one purpose only. ContactHelper creates it for the contact page, and UpdatesHelper creates it too but subscribes GetAddress with GetUpdatesAddress, so there it shows an updates page. The box wording is probably written with the contact form in mind, which would suit the second case poorly. Even for the contact page, a host may prefer a line of text in its own window to a separate box.

The control already talks to its host through an event, GetAddress, so a second event is the natural shape. I add NavigateFailed, raised only when the control has nothing left to show, and give its arguments the failed Url and a Handled flag. If a subscriber sets Handled, the box is skipped. A plain boolean property that switches the box off would be shorter, but it would leave the user with a blank area and the host none the wiser. The notification is the part that is missing; suppression only makes sense together with it.

I considered raising the event on every navigation error, including the first one that leads to the offline file. I decide against it: that failure is already answered by a page the user can read, and a host reacting to it could close the window just as the offline page arrives. The event therefore marks the same moments as the box does today, and its documentation says so.

Both exits should go through one new private method, ReportNavigateError, so that they cannot drift apart. It reads the subscribers into a local, raises the event if there are any, returns when Handled is set, and otherwise calls ShowNavigateErrorMessage. The latter keeps its signature and its job of starting the thread. With no subscribers, the new method goes directly to the same call as before, and this is the case for both existing helpers as far as they only construct the control or attach GetAddress.

Exceptions from a subscriber need care, because the first call sits inside the try. If such an exception escaped, the catch would report the same failure again, the subscriber would be called twice, and a second throw would leave the handler altogether. So the new method contains its own catch around the event. A subscriber that throws has not dealt with the failure, even if it set Handled beforehand, and the box follows. This hides a host's bug to some degree, but the existing catch already treats any exception as a reason to show the message, and losing the message would be worse for the user.

Take an error whose Url is "page?v=1" while the offline file does not exist. Today the box appears and that is all. With a subscriber that sets Handled, the subscriber now receives Url "page?v=1", the method returns, and no box appears. With a subscriber that only records the address and leaves Handled at false, it receives the same value and the box appears as well.

Now take an error whose Url is null. Today the catch leads to the box. Under the new lines the catch leads to ReportNavigateError, and a subscriber sees a null Url, which the documentation of the property mentions. Building the arguments also happens inside the inner try, so trouble in reading the error's data cannot stop the box. When the offline file itself is what failed, Url holds that file's address and not the online one, since it is the last failure that is reported; I document this too.

The event arrives on the thread that runs the navigation handler, not on the message thread. That is convenient for a host that wants to touch its own window, but it also means that a subscriber opening a modal dialog holds the handler up, which the separate thread for the box avoids. I leave that choice to the host. With several subscribers they share one arguments object, so any of them can set Handled and later ones can see it.

Tests should pin down that the event is raised once per final failure, from both the normal exit and the catch, that it carries the Url unchanged including its query, and that it stays silent when the offline file is loaded. They should also cover Handled true, Handled false and a throwing subscriber, checking whether the box is requested. The header comment promises a box in every remaining case, so it has to mention the exception.

@@ -4,7 +4,7 @@
  * component URI built from the assembly name, version and type name. When the container loads, the
  * handler picks an address, builds the final URL from it and adds the browser to the container. A
  * navigation error is retried once with the offline file next to the assembly; otherwise a message
- * box is shown on its own thread.
+ * box is shown on its own thread, unless a NavigateFailed subscriber takes the failure over.
  */
 namespace CommunicationComponents
 {
@@ -38,6 +38,12 @@
         /// returns only the last handler's result.
         /// </summary>
         public event GetAddressDelegate GetAddress;
+        /// <summary>
+        /// Raised when a navigation error leaves no page to show, just before the message box. It
+        /// is not raised when the offline file is loaded instead. A subscriber that sets Handled
+        /// suppresses the message box.
+        /// </summary>
+        public event EventHandler<NavigateFailedEventArgs> NavigateFailed;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ContactControl(ICommonAppSettings _settings)
         {
@@ -183,13 +189,13 @@
 				}
 				// Reached when the sender is not a WebBrowser, settings are missing, the offline
 				// file already failed or does not exist.
-				this.ShowNavigateErrorMessage();
+				this.ReportNavigateError(e);
             }
             catch
             {
-				// Any exception, for example a null Url or a null OfflineContactFile, also ends in
-				// the message.
-				this.ShowNavigateErrorMessage();
+				// Any exception, for example a null Url or a null OfflineContactFile, is reported
+				// in the same way.
+				this.ReportNavigateError(e);
             }
         }
 
@@ -203,6 +209,28 @@
 	            catch {} 
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportNavigateError(WebBrowserNavigateErrorEventArgs e)
+        {
+            EventHandler<NavigateFailedEventArgs> handler = this.NavigateFailed;
+            if (handler != null)
+            {
+                // A subscriber that throws has not dealt with the failure, so the message box
+                // still follows and the exception does not reach the navigation handler.
+                try
+                {
+                    NavigateFailedEventArgs args = new NavigateFailedEventArgs(e.Url);
+                    handler(this, args);
+                    if (args.Handled)
+                    {
+                        return;
+                    }
+                }
+                catch {}
+            }
+            this.ShowNavigateErrorMessage();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowNavigateErrorMessage()
         {
             Thread messageThread; 
@@ -215,5 +243,32 @@
             messageThread.Start(); 
         }
 
+        /// <summary>
+        /// Describes a navigation failure after which the control has no page left to show.
+        /// </summary>
+        public class NavigateFailedEventArgs : EventArgs
+        {
+            private readonly String _url;
+
+            public NavigateFailedEventArgs(String url)
+            {
+                this._url = url;
+            }
+
+            /// <summary>
+            /// The address that failed last, query included. This is the offline file's address
+            /// if that file failed too, and null if the browser reported no address.
+            /// </summary>
+            public String Url
+            {
+                get { return this._url; }
+            }
+
+            /// <summary>
+            /// Set to true to keep the control from showing its own message box.
+            /// </summary>
+            public bool Handled { get; set; }
+        }
+
     }
 }
